A class derived from `GatheringPlace` in another assembly has no usable default image. It inherits the stock image name, but the image is looked up in the derived class's own assembly, which normally does not embed it. Every such class must therefore ship a copy of the stock image under our resource name, or override the lookup.

Let a derived place show the stock gathering place image when its own assembly does not provide the requested one. Derived classes that do embed their image must keep getting it from their own assembly, and plain gathering places must behave as they do today.

The display image of a gathering place is described by two overrides that do not agree once the class is derived elsewhere. `GetImageResourceName` returns the fixed name `GalriVo.Geometry.Images.gatheringpoint`, while `GetResourceAssembly` answers with the assembly of the runtime type. For a plain `GatheringPlace` both point to the same place. For a subclass in another assembly, the name still speaks of our resources and the assembly is the subclass's own, so the pair only works if that assembly happens to embed a resource under our name.

Take a hypothetical `MeetingPoint` derived in an assembly `Site.Addon` that overrides neither method. Today the name is `GalriVo.Geometry.Images.gatheringpoint` and the assembly is `Site.Addon`, which has nothing of that name, so the lookup most likely finds no image. With the new lines, `Site.Addon` is checked first and fails, our own assembly is checked next and, assuming the picture is embedded there as something like `gatheringpoint.png`, `StockImageAssembly` is returned. If `MeetingPoint` instead returns `Site.Addon.Images.flag` and its assembly embeds `Site.Addon.Images.flag.png`, the first check succeeds and the answer is `Site.Addon`, as now.

The simplest alternative is to always return the assembly of `GatheringPlace`. That repairs the inherited image but breaks what the present comment promises, namely that a subclass finds its image in its own assembly. Another is to return our assembly only when the name equals the stock one, but that would take the image away from a subclass that deliberately embeds a replacement under the stock name. Asking which assembly really embeds the name respects both cases, so I keep the runtime assembly as first choice and use ours strictly as a fallback.

The image name carries no extension, so an exact comparison with the embedded resource names would probably never match. I match on an ordinal prefix instead. A prefix is slightly loose: a resource called `gatheringpointlarge.png` would also count for `gatheringpoint`. I accept that, because a false match in the subclass's assembly merely gives the answer that is given today, and a false match in ours matters only when the subclass's assembly has nothing to offer anyway.

The fallback also has to be careful when it cannot help. If neither assembly embeds the name, I return the runtime assembly, so a subclass with a misspelt name or with images stored some other way sees no difference. A null or empty image name takes the same route before any prefix test, since a null prefix throws and an empty one matches everything. An assembly generated at run time cannot list its manifest resources and throws when asked, whereas reading the type's assembly is harmless today; `EmbedsImage` therefore treats a dynamic assembly as having no images, which lets such a subclass reach the stock picture too.

For a plain `GatheringPlace`, and for any subclass living in our assembly, the two assemblies are equal and the method returns at once without listing resources. Only foreign subclasses pay for the scan, which runs on each call. I leave it uncached, because the list of resource names is probably short and the image name is virtual, so it could vary between instances. The rest of the program registers `typeof(GatheringPlace)` and uses its name for a property notification, and neither depends on this lookup.

One assumption still has to be checked: that the base class uses `GetResourceAssembly` only together with the image name. The present comment speaks of the image alone, so this is probably so. If other resources were fetched through it, a foreign subclass relying on the fallback would have those redirected as well. The summary at the top of the file describes the image resource, so it gains a sentence on where a derived class's image comes from.

A test should pin down four cases, using small subclasses in a test assembly that expose the protected method. A plain instance yields the assembly of `GatheringPlace`. A subclass with the inherited name and no embedded copy yields that same assembly. A subclass whose own image is embedded in the test assembly yields the test assembly. A subclass naming an image that exists nowhere, or returning null, also yields the test assembly and does not throw.

@@ -4,7 +4,8 @@
  * defer to the base after a type check. It supplies what the object factory and the serializer
  * need: a fixed type identifier, creation delegates for the default and reader constructors, and
  * its known types. It also gives a localized name and an image resource for display. Cloning and
- * copying go through the copy constructors, which pass the copying infos to the base.
+ * copying go through the copy constructors, which pass the copying infos to the base. The image of
+ * a derived class comes from its own assembly, or from this one when only this one embeds it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// identifier whatever its state.
         /// </summary>
         private static readonly Guid TypeIdentifier = new Guid("FFCE7ABE-A854-4672-9BE4-19369BB5C173");
+
+        /// <summary>
+        /// Assembly of the stock gathering place image, used for a derived class whose own assembly
+        /// does not embed the requested image.
+        /// </summary>
+        private static readonly Assembly StockImageAssembly = typeof(GatheringPlace).GetTypeInfo().Assembly;
 
         public GatheringPlace()
         {
@@ -91,6 +98,22 @@
             // base.
             bool ret = false;
             return ret | base.Equalise(inOther);
+        }
+
+        /// <summary>
+        /// Tells whether an assembly embeds an image of the given name. Image names carry no
+        /// extension, so any embedded resource that starts with the name counts.
+        /// </summary>
+        private static bool EmbedsImage(Assembly inAssembly, string inImageName)
+        {
+            // An assembly generated at run time cannot list its resources.
+            if (inAssembly.IsDynamic) { return false; }
+
+            foreach (string resourceName in inAssembly.GetManifestResourceNames())
+            {
+                if (resourceName.StartsWith(inImageName, StringComparison.Ordinal)) { return true; }
+            }
+            return false;
         }
 
         [Preserve]
@@ -154,8 +177,18 @@
         protected override Assembly GetResourceAssembly()
         {
             // Uses the runtime type, so a subclass in another assembly looks up its image in its
-            // own assembly.
-            return this.GetType().GetTypeInfo().Assembly;
+            // own assembly first.
+            Assembly ownAssembly = this.GetType().GetTypeInfo().Assembly;
+            if (ownAssembly == StockImageAssembly) { return ownAssembly; }
+
+            string imageName = this.GetImageResourceName();
+            if (string.IsNullOrEmpty(imageName)) { return ownAssembly; }
+
+            // The stock assembly is only a fallback: it is used when it has the image and the
+            // assembly of the subclass does not.
+            bool useStockImage = !EmbedsImage(ownAssembly, imageName)
+                && EmbedsImage(StockImageAssembly, imageName);
+            return useStockImage ? StockImageAssembly : ownAssembly;
         }
     }
 }
